Reading a CoworkerAttachmentView from JSON fails as soon as its attachment type or usage type holds a value this model version does not know. If the view is part of a list, one such attachment makes the whole read fail, and the client gets none of the others.

An unreadable value in either of these two fields should no longer stop the read. The rest of the attachment should still be filled in, and callers must be able to tell which field could not be read and why. Errors in any other field, and malformed JSON, must still fail as today. The JSON we write must not change.

AttachmentType and AttachmentUsageType are both non-nullable enums read through StringEnumConverter. That converter turns a name into an enum member and throws a JsonSerializationException when the name matches nothing. Nothing around the two properties deals with that, so the exception leaves the object and goes up through whatever contains it. The class is a read model that is only synchronized to clients, and its namespace ties it to one model version. A sender that has moved on and gained a new attachment type is therefore an ordinary situation for it.

Take a list of two views where the first is fine and the second carries "Sketch" as its AttachmentType, and assume "Sketch" is no member of IndmAttachmentType. Today the converter throws on the second element, the list read fails, and the caller receives an exception instead of two attachments, unless a serializer-wide error handler steps in. With the new behaviour the caller receives both objects. The first has an empty ReadErrors. The second has its ids, name and download URL, and ReadErrors holds one entry under the key "AttachmentType" with the converter's message, which quotes the rejected value.

Json.NET already has a hook of the right scope. A method marked with OnError is called on the object being populated when one of its members fails, and setting Handled makes the serializer skip that value and carry on with the next member. That keeps the decision inside this class, so nobody who deserializes it has to configure anything. I use it for exactly the two enum members and leave everything else alone.

I consider a converter derived from StringEnumConverter that swallows the failure and returns a fallback. It would sit directly on the properties, but a converter does not get the object it is filling, so it has no place to record that something went wrong. The caller would see a plausible enum value and no hint that it is invented. Making the properties nullable would express the gap more directly, but it changes their types and would break any code that assigns them to a plain enum.

Silence is the real danger of a tolerant read, which is why ReadErrors matters as much as the handling. On a freshly created object an unreadable enum keeps its default, and that numeric zero may well be a legitimate attachment type. A caller that branches on AttachmentType should look at ReadErrors first. I say this in the class remarks and on both properties, because the property value alone cannot reveal it.

The member name in the error context is the name as it appears in the JSON, not the C# name. Json.NET falls back to a case-insensitive match when it binds properties, so "attachmentType" reaches the same property as "AttachmentType". My comparison therefore ignores case, and the key in ReadErrors is always the C# property name. Callers can use nameof with it whatever casing the sender chooses. I write System.StringComparison in full, as the file already does with System.DateTimeOffset, rather than importing the whole System namespace next to an attribute called Single.

Only JsonSerializationException is handled. Broken JSON text surfaces as a JsonReaderException, and carrying on after that would mean trusting a document that cannot be parsed, so it still propagates. A failure in any other member also returns from the handler untouched: an unparsable "updatedAt", for example, still fails the read. Those fields have no notion of a newer but valid value, so a failure there points to genuinely bad data.

A null in either enum field takes the same route as an unknown name, because the converter rejects null for a non-nullable enum with the same exception type. It ends up in ReadErrors too. Numbers are different: with its default settings StringEnumConverter accepts an integer even when no member has that value, so such a number still lands in the property without an entry. I leave that as it is, since rejecting it would be a new restriction and not a gentler failure.

Json.NET can also populate an existing instance. Without a reset, an error from an earlier read would still be there after a later, clean one, so an OnDeserializing method clears the entries first. In that situation an unreadable enum keeps whatever value the instance already had, which is why the comments speak of the earlier value and not of the default.

ReadErrors carries JsonIgnore, so it neither appears in written JSON nor can be filled from it. Two effects remain for callers. Code that catches the exception for these two fields no longer gets it, and an error handler set on the serializer is not told about them, since the object has already handled them. If a client writes the view into local storage, the fallback enum value is probably what gets stored and the entry is lost, so that path still has to be checked. The same goes for anything that walks the public properties by reflection.

A test should read the two-element list above and check that both objects arrive, that the second has its AttachmentName, and that its only ReadErrors key is "AttachmentType". Further cases are worth pinning: the same with camel-case names, an unknown usage type, both fields unknown at once, and a null. An invalid "createdAt" and a truncated document must still throw. Finally, populating one instance twice, first with a bad type and then with a good one, must leave ReadErrors empty, and serializing a view must not write ReadErrors.

@@ -3,6 +3,9 @@
 using WELDAVIK.DataModel.Old.V2_38.Enums.Confirmation;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace WELDAVIK.DataModel.Old.V2_38.View
 {
@@ -10,6 +13,10 @@
     /// Flat read model of an attachment on a coworker's order. It is only synchronized to clients
     /// and is excluded from mapping.
     /// </summary>
+    /// <remarks>
+    /// An attachment type or usage type that this version cannot read does not fail the
+    /// deserialization. Check <see cref="ReadErrors"/> before relying on these two values.
+    /// </remarks>
     [MappingIgnore]
     [Single]
     [ClientSynchronizationOnly]
@@ -38,7 +45,8 @@
         public string AttachmentFileURI { get; set; }
 
         /// <summary>
-        /// Attachment type
+        /// Attachment type. Keeps its earlier value if the received one cannot be read,
+        /// see <see cref="ReadErrors"/>.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmAttachmentType AttachmentType { get; set; }
@@ -64,10 +72,21 @@
         public string AttachmentName { get; set; }
 
         /// <summary>
-        /// Attachment usage type
+        /// Attachment usage type. Keeps its earlier value if the received one cannot be read,
+        /// see <see cref="ReadErrors"/>.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmAttachmentUsageType AttachmentUsageType { get; set; }
+
+        /// <summary>
+        /// Error messages of the last deserialization, keyed by the name of the property
+        /// whose value could not be read. Empty if everything was read.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> ReadErrors
+        {
+            get { return _readErrors; }
+        }
 
 
         /// <summary>
@@ -102,6 +121,63 @@
 
         #endregion
 
+        #region Error handling
+
+        private readonly Dictionary<string, string> _readErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Forgets the errors of an earlier deserialization into the same object
+        /// </summary>
+        [OnDeserializing]
+        private void ClearReadErrors(StreamingContext context)
+        {
+            _readErrors.Clear();
+        }
+
+        /// <summary>
+        /// Records an unreadable attachment type or usage type and lets the deserialization
+        /// continue. All other errors are left unhandled.
+        /// </summary>
+        [OnError]
+        private void RecordReadError(StreamingContext context, ErrorContext errorContext)
+        {
+            // Malformed JSON is reported as JsonReaderException and must still fail
+            if (!(errorContext.Error is JsonSerializationException))
+            {
+                return;
+            }
+
+            string propertyName = GetEnumPropertyName(errorContext.Member as string);
+            if (propertyName == null)
+            {
+                return;
+            }
+
+            _readErrors[propertyName] = errorContext.Error.Message;
+            errorContext.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the enum property that a JSON member is bound to, or null for any other member
+        /// </summary>
+        private static string GetEnumPropertyName(string member)
+        {
+            // JSON members are bound to properties regardless of their casing
+            if (string.Equals(member, nameof(AttachmentType), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return nameof(AttachmentType);
+            }
+
+            if (string.Equals(member, nameof(AttachmentUsageType), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return nameof(AttachmentUsageType);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Constructors
 
 
